Release notes for an operation mode version are found by taking the first file in the version's directory whose name starts with the configured prefix. When a directory ships notes in several languages, such as an untagged file next to German or English variants, which one is shown depends on the order the file system lists files, and that order is not guaranteed. The user should get the notes in their UI language when such a file exists, otherwise the untagged default. The choice should also be repeatable, and it should be possible to ask for a specific culture.

Today ReleaseNotesFilePath builds a DirectoryInfo for Directory, calls GetFiles with the prefix followed by "*" in the top level only, and returns the FullName of FirstOrDefault. When nothing matches it gives null. When anything throws, for instance because Directory has not been set yet, the bare catch gives an empty string. HasReleaseNotes only checks that this path is not null or white space, so it reads the same property.

The weakness is the FirstOrDefault. GetFiles makes no promise about ordering, so with more than one matching file the chosen one is whatever the enumeration happens to yield first. Even where the order is in practice alphabetical, alphabetical is the wrong rule. A directory holding "ReleaseNotes.txt" and "ReleaseNotes.de.txt" would show the German notes to every user, because ".d" sorts before ".t". The prefix match is a wildcard, so localised variants already fall inside the search. The lookup just never looks at what comes after the prefix.

I want the lookup to read that leftover part as a culture tag and to rank candidates against a culture. I take the file name without its extension, remove the prefix length, and trim leading '.', '_' or '-', so "ReleaseNotes.de-DE.md", "ReleaseNotes_de-DE.md" and "ReleaseNotes-de-DE.md" all give the tag "de-DE". A tag equal to the culture's full Name ranks first. A tag equal to its TwoLetterISOLanguageName ranks second. No tag ranks third. Any other tag ranks last. Both tag comparisons ignore case, because file names on the usual target file systems are not case sensitive. Ties break on the ordinal file name, so the result no longer depends on enumeration order.

I also need the lookup to accept an explicit culture. A property cannot take a parameter, so the search moves into a public method that takes a CultureInfo. ReleaseNotesFilePath becomes a thin expression over that method with CultureInfo.CurrentUICulture. I choose the UI culture rather than CurrentCulture because release notes are user-facing text, the same thing resource lookup keys on. The property keeps its name, type and contract: null when nothing matches, an empty string on any exception. HasReleaseNotes and anything else reading the property keep compiling and behave the same when there is zero or one candidate.

I considered sorting in the caller, or exposing all matching files and letting the view choose. The callers I know of compare versions and full paths, order by version, and copy root directories, directories, remote URLs and priorities around, and never touch release notes. The prefix and directory are private knowledge of this view model. So the ranking belongs here, next to the prefix it depends on. It sits in a private helper so the LINQ chain stays readable.

The helper needs care at the edges. If the stem is not longer than the prefix, the tag is treated as empty rather than passing a bad index to Substring. That covers a plain "ReleaseNotes.txt", and also a prefix that itself contains an extension, such as "ReleaseNotes.txt" matching "ReleaseNotes.txt", where the stem is shorter than the prefix. A null prefix is already tolerated by the search, since null plus "*" is "*". The helper measures it with a null-conditional length of zero, so every file's whole stem is its tag. A null culture is replaced by the invariant culture. Its Name is empty and can never equal a non-empty tag, so untagged files win, which is the sensible fallback. A neutral culture such as "en" has Name and two-letter name both "en", so an "en" tag simply ranks first.

An unrelated file that merely shares the prefix, such as "ReleaseNotesOld.txt", gets the tag "Old" and ranks last. Today it could win if the file system listed it first. Under the new ranking it only wins when it is the sole candidate, which matches the old result for that case.

Take the example directory with "ReleaseNotes.txt" and "ReleaseNotes.de.txt", prefix "ReleaseNotes". Under the present lines the result is whichever file the listing yields first, for every user alike. Under the new lines a de-DE user gets rank 1 for the German file and rank 2 for the untagged one, so the German path comes back. An en-US user gets rank 3 for the German file and rank 2 for the untagged one, so "ReleaseNotes.txt" comes back. With only "ReleaseNotes.txt" present, both old and new code return its full path. With Directory still null, the DirectoryInfo constructor throws and both return an empty string, so HasReleaseNotes stays false.

Inside the try block I drop the null-conditional after GetFiles, because that method returns an array and never null. OrderBy and ThenBy sit inside the same try, so an I/O failure during enumeration still lands in the catch. The ranking itself cannot throw for ordinary names. Ordering by a computed rank costs little next to the directory read that already happens on every access. The file system is still touched on every read, as the comment on HasReleaseNotes says, and that remains true.

Comments need mending. The header currently says only that release notes are looked up using the prefix. It should also say that a UI-culture-tagged file is preferred. The summary on ReleaseNotesFilePath says "The first match wins", which stops being true. It is rewritten to point at the ranking, keeping the null and empty-string behaviour it already documents. The new method gets its own summary spelling out the tag rule and tie break. The comment on HasReleaseNotes stays accurate, because any candidate still makes it true. A new import of System.Globalization is needed for CultureInfo.

A test should create a temporary directory and pin down several cases. Untagged plus "de" plus "de-DE" files resolve to "de-DE" for de-DE, to "de" for de-AT, and to untagged for fr-FR. Two unrelated tags with no untagged file resolve to the ordinally smaller name. A lone tagged file is still returned for any culture. A null Directory yields an empty string. Passing null as the culture must pick the untagged file.

@@ -3,10 +3,12 @@
  * timeouts and packages. The constructor fills the core values. The chained Set methods add the
  * root directory, directory, remote URL, priority and a back reference, each returning the same
  * instance. Release notes are looked up on demand in Directory using the prefix given at
- * construction. Instances sort by Version alone.
+ * construction, preferring a file tagged with the UI culture over an untagged one. Instances
+ * sort by Version alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static SelreDor.UI.Akka.DTOs;
@@ -57,21 +59,32 @@
 
     /// <summary>
     /// Searched on every read, in the top level of Directory only, for names that start with the
-    /// prefix. The first match wins and no match gives null. Any exception, for example while
-    /// Directory is still null, gives an empty string.
+    /// prefix, ranked for the current UI culture as GetReleaseNotesFilePath describes. No match
+    /// gives null. Any exception, for example while Directory is still null, gives an empty string.
     /// </summary>
-    public string ReleaseNotesFilePath
+    public string ReleaseNotesFilePath => GetReleaseNotesFilePath(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Searches the top level of Directory for names that start with the prefix. The part of the
+    /// name between the prefix and the extension, with leading '.', '_' or '-' trimmed, is read as
+    /// a culture tag. A tag equal to the culture name wins over one equal to its two letter
+    /// language, which wins over no tag, which wins over any other tag. Ties go to the ordinally
+    /// first name. No match gives null. Any exception gives an empty string. A null culture is
+    /// treated as the invariant culture.
+    /// </summary>
+    public string GetReleaseNotesFilePath(CultureInfo culture)
     {
-        get
+        culture ??= CultureInfo.InvariantCulture;
+        try
         {
-            try
-            {
-                return new DirectoryInfo(Directory).GetFiles(releaseNotesFileNamePrefix + "*", System.IO.SearchOption.TopDirectoryOnly)?.FirstOrDefault()?.FullName;
-            }
-            catch 
-            {
-                return string.Empty;
-            }
+            return new DirectoryInfo(Directory).GetFiles(releaseNotesFileNamePrefix + "*", System.IO.SearchOption.TopDirectoryOnly)
+                .OrderBy(file => RankReleaseNotesFile(file.Name, culture))
+                .ThenBy(file => file.Name, StringComparer.Ordinal)
+                .FirstOrDefault()?.FullName;
+        }
+        catch 
+        {
+            return string.Empty;
         }
     }
     /// <summary>
@@ -108,4 +121,26 @@
         OperationModeItemReference = operationModeItem;
         return this;
     }
+
+    private int RankReleaseNotesFile(string fileName, CultureInfo culture)
+    {
+        var prefixLength = releaseNotesFileNamePrefix?.Length ?? 0;
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var tag = stem.Length > prefixLength
+            ? stem.Substring(prefixLength).TrimStart('.', '_', '-')
+            : string.Empty;
+        if (tag.Length == 0)
+        {
+            return 2;
+        }
+        if (string.Equals(tag, culture.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        if (string.Equals(tag, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+        return 3;
+    }
 }
